Opening the file picker repeats work for every row: each .sli entry looks up the row prefab again and searches its path twice for the name, and clearing old rows is needlessly expensive. Make filling the table cheaper for long lists, with the same rows and names shown.

The cost of opening the picker grows with the number of rows, and part of that growth buys nothing. Inside the loop over strFiles, every entry that passes the .sli check calls Resources.Load with the same constant path before instantiating. Unity probably serves later calls from an already loaded asset, but each one is still a lookup by path. The displayed name then runs LastIndexOf over the same string twice, once for the start and once for the length. In Awake, the loop always destroys child 0 and steps the index back, so the remaining children probably have to move up each time.

I load the prefab once ahead of the loop and instantiate every row from that reference. Loading it lazily on the first match would spare a list with no .sli entries one load, but it puts a check in the loop for a case that is already cheap, so I accept that single load. The variable is typed as UnityEngine.Object because System is imported too and plain Object would be ambiguous. Instantiate therefore still receives the type that Resources.Load returns. Reusing rows instead of creating them would save more, but it would change how they live and die, which is too much for this purpose.

For the name, I keep the position after the last backslash in a local. With "C:\data\lens.sli", the present lines find index 7 twice and take 4 characters from 8, giving "lens"; the new ones find it once and compute 16 - 8 - 4, again "lens". A bare "lens.sli" has no separator, so the start is 0 and the length 4 both ways.

Clearing from the last child down visits indices 2, 1, 0 for three children instead of 0 three times. The table ends up empty either way; only the destruction order reverses, which should not matter for rows being discarded. A test should pin an empty table after Awake, one row per .sli entry in list order, and both name cases above.

@@ -20,12 +20,11 @@
 
 	void Awake()
 	{
-		for (int i = 0; (i < gmeTableContent.transform.childCount); i++)
+		// DestroyImmediate removes the child at once, so going from the last child to the first
+		// keeps the remaining indices valid and moves no sibling.
+		for (int i = gmeTableContent.transform.childCount - 1; (i >= 0); i--)
 		{
 			DestroyImmediate(gmeTableContent.transform.GetChild(i).gameObject);
-			// DestroyImmediate removes the child at once, so the decrement keeps the index at 0
-			// and the loop ends when childCount reaches zero.
-			i--;
 		}
 	}
 
@@ -45,6 +44,8 @@
 			Debug.LogError("未知的标题");
 		}
 
+		// Every row is built from the same prefab, so it is looked up once for the whole table.
+		UnityEngine.Object objLinePrefab = Resources.Load("LabAsset/Sys/_PrefabFile_Line");
 		GameObject gmeLine = null;
 		int intLineCount = 0;
 		for (int i = 0; (i < strFiles.Length); i++)
@@ -54,7 +55,7 @@
 				continue;
 			}
 
-			gmeLine = GameObject.Instantiate(Resources.Load("LabAsset/Sys/_PrefabFile_Line"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+			gmeLine = GameObject.Instantiate(objLinePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			gmeLine.transform.SetParent(gmeTableContent.transform);
 			gmeLine.transform.localPosition = new Vector3(gmeLine.transform.localPosition.x,
 				gmeLine.transform.localPosition.y, 0);
@@ -66,9 +67,10 @@
 
 			// The shown name is the part after the last backslash, minus four characters for
 			// ".sli"; for example "C:\data\lens.sli" gives "lens".
+			int intNameStart = strFiles[i].LastIndexOf("\\") + 1;
 			Lab3D.GetChildGameObjectByName(gmeLine, "Text1")
-				.GetComponent<Text>().text = strFiles[i].Substring(strFiles[i].LastIndexOf("\\") + 1,
-				strFiles[i].Length - strFiles[i].LastIndexOf("\\") - 1 - 4);
+				.GetComponent<Text>().text = strFiles[i].Substring(intNameStart,
+				strFiles[i].Length - intNameStart - 4);
 
 			intLineCount += 1;
 		}
